If an instrument is confirmed before a default account has been picked, its existing orders are never loaded, so the listener does not hear about them. Whenever a different default account becomes available, including after a gateway reconnect, request existing orders for every confirmed instrument.

When an instrument is confirmed, `_api.QueryOrders` runs only inside `if (_defaultAccount != null)`. If the data connection is ready before order routing, that branch is skipped and nothing comes back to it later. In `apiOnAccountChanged`, the loop over confirmed instruments calls only `apiOnStatus`, which refreshes totals but does not request orders. The user can therefore probably see working-order counts without the individual orders behind them, and has no id to modify or cancel.

I remember the default account on entry to `apiOnAccountChanged` and compare it with the current one inside the existing loop. If the account is non-null and different, each confirmed instrument gets the same query that a fresh subscription gets. The query moves into one helper so that both paths use the same filter, start date and side. Querying on every refresh would be simpler, but that loop also serves changes that leave the account alone, and each pass would announce the same orders again. Making instrument confirmation wait for an account would hold back market data for no reason.

Take an instrument confirmed while `_defaultAccount` is null, followed by an event that picks account A. Today that gives one `apiOnStatus` call and no query. With the change it gives the same status call and then one query for A. If a later event arrives with A still selected, the comparison is equal and only the status is refreshed. If the account goes from A to null, the null check stops any query. After a gateway drop clears the account, picking A again counts as a change, so orders are requested again and the listener may hear of ones it already knows. I accept that, because orders can change during an outage, but how the listener treats repeats still has to be checked.

Null placeholders are still skipped before either call. The cast to `CQG.CQGInstrument` matches the type the helper takes, whichever interface `InstrumentData` exposes. A test with a fake API should pin one query per confirmed instrument when the account goes from null to A, none when A stays, and none when no account is chosen.

@@ -482,10 +482,7 @@
 
             if (_defaultAccount != null)
             {
-                // Loads existing orders for this instrument; results arrive through
-                // `apiOnOnQueryProgress`.
-                _api.QueryOrders(_defaultAccount, instrument, CQG.eOrderStatusFilter.osfAll, DateTime.MinValue,
-                                 CQG.eOrderSide.osdUnknown);
+                queryExistingOrders(instrument);
             }
 
             // The initial trade, snapshot and status are pushed only when a valid last trade
@@ -499,6 +496,16 @@
                 instrumentData.TryOnSnapshot(bid, ask);
                 apiOnStatus(instrument);
             }
+        }
+
+        /// <summary>
+        /// Loads existing orders of the default account for one instrument; results arrive through
+        /// `apiOnOnQueryProgress`. The default account must be set.
+        /// </summary>
+        private void queryExistingOrders(CQG.CQGInstrument instrument)
+        {
+            _api.QueryOrders(_defaultAccount, instrument, CQG.eOrderStatusFilter.osfAll, DateTime.MinValue,
+                             CQG.eOrderSide.osdUnknown);
         }
 
         private void apiOnIncorrectSymbol(string symbol)
@@ -819,10 +826,12 @@
         /// On the initial subscription the default account is chosen and set to auto-subscribe its
         /// instruments with ATE position level. Fill and OTE changes refresh one instrument, and
         /// only for the default account. The initial and instrument-subscription cases refresh
-        /// every confirmed instrument.
+        /// every confirmed instrument. When the default account has changed, existing orders are
+        /// requested for those instruments too.
         /// </summary>
         private void apiOnAccountChanged(CQG.eAccountChangeType changeType, CQG.ICQGAccount account, CQG.ICQGPosition position)
         {
+            var previousAccount = _defaultAccount;
             var needRefresh = false;
 
             switch (changeType)
@@ -856,6 +865,9 @@
                     continue;
 
                 apiOnStatus(instrumentData.Instrument);
+                // Orders of the new account were not loaded when the instrument was confirmed.
+                if (_defaultAccount != null && _defaultAccount != previousAccount)
+                    queryExistingOrders((CQG.CQGInstrument)instrumentData.Instrument);
             }
         }
 
